The knobs on the voice monster panel are hard to use without a mouse or without sight. They stand from left to right as Size, Growl, Level and Off Level, but the Tab key starts at Level, goes on to Off Level and only then reaches Size and Growl. The captions are separate controls in yet another order, and nothing ties a caption to its knob. Tab should visit the knobs as they stand, the captions should follow the same order, and each knob should expose its caption as accessible name, plus a short accessible description. Layout and parameter connections must stay as they are.

The four knobs sit in one row. Their locations are x = 8 for sizePot, 60 for growlPot, 112 for levelPot and 164 for bypassLevelPot, all at y = 12, so the reading order is beyond doubt. Their tab indexes tell another story: sizePot has 186, growlPot 187, levelPot 184 and bypassLevelPot 185. The two pairs are swapped.

Windows Forms visits sibling controls by ascending TabIndex and pays no attention to where they are placed. A user who tabs into the panel therefore lands first on the third knob at x = 112, moves right to x = 164, jumps back to x = 8 and ends at x = 60. The focus look is then the only hint of where the input goes, and for someone who turns knobs from the keyboard it is easy to change a level when the size was meant.

The second half of the problem is what assistive software gets to know. The captions are added to Controls as objects of their own, separate from the knobs, and nothing connects the two. When a control has no accessible name, Windows Forms can fall back on a Label that precedes it in tab order. Here the captions are added after all the knobs, so they probably receive automatic indexes above 187 and never precede any knob. The fallback finds nothing useful.

The captions are also out of order among themselves. They are added as smoothLabel1, smoothLabel5, smoothLabel6, smoothLabel2, which reads Size, Level, Off Level, Growl. Someone stepping through the child objects of the panel meets that sequence, which matches neither the picture nor the tab order. It belongs to the same complaint, so I settle it along with the rest.

For the tab order I keep the four numbers in use and only hand them out again: 184 to sizePot, 185 to growlPot, 186 to levelPot and 187 to bypassLevelPot. Starting again from zero would work equally well, since only the relative order counts inside one container, but it would raise the question of whether the captions still come later. With the same range in use, the highest knob index stays 187 and whatever the captions are given automatically does not move.

For the names I considered placing each caption directly before its knob and letting the framework's fallback do the work. That depends on SmoothLabel deriving from Label, which I would have to check first. It would also change the stacking order, because a control added earlier lies above one added later. The knobs are now added first, and I want them to stay on top wherever a knob and its caption touch. Setting the name explicitly has neither dependency.

Writing the names as literals in the designer part is the other obvious route, but then every caption exists twice and a later rewording can leave the spoken name behind. I prefer a small hand-written method, DescribeKnobs, which copies the caption's Text into the knob's AccessibleName. It has to run after InitializeComponent, because the captions have no text before that, so the constructor calls it right afterwards. The designer can then rewrite its own method without losing the names.

A bare caption is thin once it is heard away from the panel: Level and Off Level in particular say little about what they act on. The connections show what each knob is for. sizePot is bound to vMonsterGateAmt, growlPot to vMonsterGateSpeed, levelPot to vMonsterGateEffLevel and bypassLevelPot to vMonsterGateByLevel. I put that into one sentence per knob as AccessibleDescription, for instance that Growl sets the speed of the gate. The name stays identical to the printed caption, so a sighted colleague and a screen reader user talk about the same knob.

Two examples show the difference. When focus enters the panel by Tab, the lowest index today is 184 on levelPot, so the first stop is the knob at x = 112. Afterwards 184 belongs to sizePot and the first stop is the knob at x = 8. For growlPot, index 187 makes it the last stop today, with no name taken from a caption. Afterwards it has 185, comes second, and reports the name Growl with the description that it sets the speed of the gate.

One thing still has to be checked in ParamPot: it may set an accessible name of its own when a parameter is connected. ConnectControlsToParams runs after construction, so such a name would replace the caption. That would not break anything, but the knob would then announce the parameter's name and not the printed one. A class derived from this panel can still choose other names, since its own constructor body runs after this one.

Callers should notice nothing at compile time. Vx400FxView creates the panel with new VoiceMonsterPanel() and no arguments, and that constructor keeps its signature. The knob fields keep their names, and the four ConnectParams calls stay as they are, so each knob still drives the parameter it drives today. The captions change places only among themselves in the Controls collection, still behind all four knobs. What does change for users is the focus order, which is the point, and someone used to starting at Level will find Size first.

A test can build the panel without showing it. It should sort the four knobs by TabIndex and by Location.X and expect the same sequence, which fails today because levelPot comes first in one and sizePot in the other. It should also expect the accessible names Size, Growl, Level and Off Level on the matching knobs and a description that is not empty on each. The relative order of the captions in Controls deserves a check too. A short session with a screen reader remains worthwhile, to hear what is really announced after the parameters are connected.

@@ -22,6 +22,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The knobs take their names from the captions, so this has to wait until the captions
+			// have their text.
+			DescribeKnobs();
 		}
 
 		#endregion
@@ -37,6 +41,49 @@
 			this.growlPot.ConnectParams( new Valvavel.Parameter.Param[]{ prms.GetParam( new Valvavel.Parameter.ParamAddress( Valvavel.Parameter.ParamID.vMonsterGateSpeed ) ) } );
 			this.levelPot.ConnectParams( new Valvavel.Parameter.Param[]{ prms.GetParam( new Valvavel.Parameter.ParamAddress( Valvavel.Parameter.ParamID.vMonsterGateEffLevel ) ) } );
 			this.bypassLevelPot.ConnectParams( new Valvavel.Parameter.Param[]{ prms.GetParam( new Valvavel.Parameter.ParamAddress( Valvavel.Parameter.ParamID.vMonsterGateByLevel ) ) } );
+		}
+
+		/// <summary>
+		/// Gives every knob an accessible name and description. The captions are controls of their
+		/// own, so nothing else ties a caption to the knob it belongs to.
+		/// </summary>
+		private void DescribeKnobs()
+		{
+			// Left to right, as the knobs stand on the panel and as the Tab key visits them. The
+			// captions read "Size", "Growl", "Level" and "Off Level". That is little to go by when
+			// heard alone, so each description says what the connected parameter controls.
+			DescribeKnob(
+				this.sizePot,
+				this.smoothLabel1,
+				"Sets the amount of the gate." );
+			DescribeKnob(
+				this.growlPot,
+				this.smoothLabel2,
+				"Sets the speed of the gate." );
+			DescribeKnob(
+				this.levelPot,
+				this.smoothLabel5,
+				"Sets the level of the effect." );
+			DescribeKnob(
+				this.bypassLevelPot,
+				this.smoothLabel6,
+				"Sets the level while the effect is bypassed." );
+		}
+
+		/// <summary>
+		/// Names one knob after its caption.
+		/// </summary>
+		/// <param name="knob">The knob to describe.</param>
+		/// <param name="caption">The label that belongs to the knob; its text must be set.</param>
+		/// <param name="description">One sentence on what the knob controls.</param>
+		private static void DescribeKnob(
+			Valvavel.Parameter.Controls.ParamPot knob,
+			Valvavel.Windows.Controls.SmoothLabel caption,
+			string description )
+		{
+			// Copying the caption keeps the spoken name and the printed one the same.
+			knob.AccessibleName = caption.Text;
+			knob.AccessibleDescription = description;
 		}
 
 		#endregion
@@ -159,7 +206,7 @@
 			this.sizePot.Location = new System.Drawing.Point(8, 12);
 			this.sizePot.Name = "sizePot";
 			this.sizePot.Size = new System.Drawing.Size(51, 45);
-			this.sizePot.TabIndex = 186;
+			this.sizePot.TabIndex = 184;
 			this.sizePot.ZeroPosition = new decimal(new int[] {
 																													11,
 																													0,
@@ -243,7 +290,7 @@
 			this.growlPot.Location = new System.Drawing.Point(60, 12);
 			this.growlPot.Name = "growlPot";
 			this.growlPot.Size = new System.Drawing.Size(51, 45);
-			this.growlPot.TabIndex = 187;
+			this.growlPot.TabIndex = 185;
 			this.growlPot.ZeroPosition = new decimal(new int[] {
 																													 11,
 																													 0,
@@ -269,7 +316,7 @@
 			this.levelPot.Location = new System.Drawing.Point(112, 12);
 			this.levelPot.Name = "levelPot";
 			this.levelPot.Size = new System.Drawing.Size(51, 45);
-			this.levelPot.TabIndex = 184;
+			this.levelPot.TabIndex = 186;
 			this.levelPot.ZeroPosition = new decimal(new int[] {
 																												  11,
 																												  0,
@@ -295,7 +342,7 @@
 			this.bypassLevelPot.Location = new System.Drawing.Point(164, 12);
 			this.bypassLevelPot.Name = "bypassLevelPot";
 			this.bypassLevelPot.Size = new System.Drawing.Size(51, 45);
-			this.bypassLevelPot.TabIndex = 185;
+			this.bypassLevelPot.TabIndex = 187;
 			this.bypassLevelPot.ZeroPosition = new decimal(new int[] {
 																															11,
 																															0,
@@ -309,9 +356,9 @@
 			this.Controls.Add(this.levelPot);
 			this.Controls.Add(this.bypassLevelPot);
 			this.Controls.Add(this.smoothLabel1);
+			this.Controls.Add(this.smoothLabel2);
 			this.Controls.Add(this.smoothLabel5);
 			this.Controls.Add(this.smoothLabel6);
-			this.Controls.Add(this.smoothLabel2);
 			this.Name = "VoiceMonsterPanel";
 			this.Size = new System.Drawing.Size(240, 74);
 			this.ResumeLayout(false);
